The example prints the whole link field after every step, the level map's state after every scroll and the other-game buttons that survive a frame. It never says what a step actually changed. To check a job you have to compare two printed grids cell by cell, count characters to find the slot a message names, and match up long +/- strings. Buttons that were taken away are never named. Each printout should show what differs from the previous one: which slots changed and how, which map objects switched on or off, and which buttons the frame removed. The board should also show its coordinates.

Today Board plays a frame, prints the title, and then prints one line per row from height-1 down to 0. Each line is the concatenated Cell strings for that row, and nothing marks which row or column is which. Describe and Drops both name slots as "x,y", so matching "in slot 4,4" to the grid means counting three-character cells from the left and rows from the bottom. Each step of the field section changes only a handful of cells. Clear and GetNewBomb at 0,0, AddPowerup at 3,3 and 4,4, and the chips RemoveChipsAboveChipCount replaces are all small, local changes. Yet the reader gets a full grid every time and has to diff it against the previous one by eye.

The level map has the same weakness in another form. Map prints Active(map.mapItems), Active(map.cloudItems) and the rest as positional strings of + and -. Whether dragging to the middle switched a tile on shows up only as one character flipping in a long string. The line also gives an index, not a name, although step 7 prints the tiles by name.

The other-games section prints the buttons still found after the frame. It never prints the ones the frame took away, and those are exactly the outcome of the job. The Amazon case prints only a count.

The common need is for each printout to report its difference from the previous one. I want to keep every existing line exactly as it prints now and add the difference underneath. Then the existing output stays comparable, and the new lines carry the answer.

For the field, Board keeps the cells it printed last time in a string[,] named lastBoard. It is declared right after field is taken from FieldAssistant.main, before the first Board call, so the local function sees it definitely assigned. Board now fills a cells array while printing each row. After the grid it walks the cells bottom row first with x rising and collects an entry for every cell whose string differs from lastBoard. The entry is "x,y old->new", with the old and new cell strings trimmed of their trailing spaces. A stone therefore stays visible as "#", and an emptied slot reads ".". The list prints as "   changed: ..." or "   changed: none", and then cells replaces lastBoard.

I compare the whole Cell string, not just the chip. That way a slot gaining or losing its stone also counts as a change, which is part of what Cell shows.

The first board has nothing to compare with and prints no changed line. Setting the stone at 2,3 before step 1 is therefore part of the starting picture, not a change. I also skip the comparison if the width or height differs from the stored array. The field's size does not change between steps here, but indexing an array of another size would throw.

As an example, take step 4's second board, after DestroyImmediate on the chip at 4,4 and AddPowerup(4, 4, SimpleBomb). Say the previous board showed a green simple chip there and the new bomb is blue. Today the reader gets a second full grid and has to spot the one cell that differs. With the new lines the board is followed by "changed: 4,4 G->b" (plus any cells the frame moved), and the title already says "in slot 4,4".

The coordinate labels serve the same purpose: they let a changed entry or a Describe result be found on the grid. A header of x values, each padded to three characters to match a cell, sits above the rows. Each row is led by its y padded to two characters and a space. The header starts with six spaces, so the x values line up over their cells. Because the header and labels are built from width and height, a field of any size prints consistently. The comment above Board now says that rows carry their y under a header of x values.

For the map I keep the four Active strings from the last Map call in lastActive, declared after LoadMap and before the first Map call. Map computes the four strings once, prints them exactly where it printed them before, and then compares each list with the stored string. A helper, Toggled, takes a list and the earlier string. It returns "+name" for an item now active whose earlier flag was "-", and "-name" for the reverse. Positions beyond the earlier string's length are skipped, because they are new items, not switches.

I compare by position rather than keying by name. The Active strings are positional already, and list names are not guaranteed unique. A dictionary keyed by name could collide or throw on a duplicate.

The first Map call, "8 shown", prints no toggled line. Every later call does: the two drags, the overscroll and "8 shown again". So Show's OnDisable/OnEnable round trip shows up directly as whatever it switched. Map's existing comments about the first colours and the level entries stay true.

For the other games, each load now takes the button names before Application.PlayFrame. Names are captured as strings on purpose: a button the frame destroys cannot be asked for its name afterwards. After the frame, a helper, Gone, removes one name from the earlier list for each button still found, and it prints what is left, or "none". Removing one name per match handles two buttons with the same name.

A button the frame only deactivated is also no longer found, so it counts as gone too, and the comment says so. A button that Awake already hid before the frame is in neither list and is not reported. The existing "left[0] throws" caveat still holds, because the click step is unchanged.

The Amazon case gets the same "; gone: ..." suffix after its count. Its variables need names other than left, because a top-level local cannot reuse a name declared inside the foreach. The loop probably relies on each LoadOtherGames replacing the previous scene, as it already does for the left list, so the earlier capture sees only the current scene's buttons.

The header comment now mentions these difference lines alongside what each section prints. A run of the example should confirm a few things. The first board and first map print have no difference line. An unchanged step prints "none". The AddPowerup on the emptied 4,4 slot lists 4,4. Step 6 lists only slots whose chip had the colour at colorMask[3]. On the Amazon device, the gone list together with the remaining count accounts for every button found before the frame.

@@ -8,9 +8,11 @@
 using Object = UnityEngine.Object;
 
 // Drives each scene in turn and prints what it shows: the link field's board after each
-// FieldAssistant call, the level map's scroll position, tiles, clouds and buttons after it is
-// built, shown and dragged, the shop's cell size, and which other-game buttons are left after a
-// frame. Each Scenes.Load call builds a scene and wakes its scripts. Application.PlayFrame then
+// FieldAssistant call, with the slots that changed since the previous board, the level map's
+// scroll position, tiles, clouds and buttons after it is built, shown and dragged, with the
+// objects switched on or off since the previous print, the shop's cell size, and which
+// other-game buttons are left after a frame and which are gone. Each Scenes.Load call builds a
+// scene and wakes its scripts. Application.PlayFrame then
 // sends Start and carries out deferred destroys, so anything that needs the first frame is read
 // only after it.
 Console.WriteLine("== Link field (upper case: a simple chip of that colour, lower case: a bomb, #: under stone)");
@@ -19,6 +21,8 @@
 // before this.
 Application.PlayFrame();
 FieldAssistant field = FieldAssistant.main;
+// The cells the previous board printed; Board compares with them and then replaces them.
+string[,] lastBoard = null;
 // Marks one slot as stoned so that Cell prints a # beside its chip.
 field.GetSlot(2, 3).stone = true;
 // Awake shuffled colorMask, so the level's colours are its first chipCount ids, turned into names
@@ -53,6 +57,8 @@
 
 Console.WriteLine("== Level map (+ active, - inactive; levels: index, L locked, stars, * current)");
 NixLevelMapOptimizerV2 map = Scenes.LoadMap();
+// The Active strings of tiles, clouds, minis and buttons that the previous Map call printed.
+string[] lastActive = null;
 // cleanUp also runs on the fresh map before InitMap, and again at the end, where the list sizes
 // and the child count show what it left.
 map.cleanUp();
@@ -87,25 +93,51 @@
 Console.WriteLine("== Other games");
 foreach (bool easter in new[] { false, true }) {
 	Scenes.LoadOtherGames(easter, false);
+	// Names are taken before the frame, so buttons the frame destroys can still be named.
+	string[] loaded = Object.FindObjectsOfType<OtherGameButton>().Select(b => b.name).ToArray();
 	Application.PlayFrame();
-	// Only buttons still active in the hierarchy are found; if none are left, left[0] throws.
+	// Only buttons still active in the hierarchy are found, so hidden ones count as gone as well;
+	// if none are left, left[0] throws.
 	OtherGameButton[] left = Object.FindObjectsOfType<OtherGameButton>();
-	Console.WriteLine("12 " + (easter ? "Easter game type; " : "") + "buttons left after the frame: " + string.Join(" ", left.Select(b => b.name)) + "; click " + left[0].name + ":");
+	Console.WriteLine("12 " + (easter ? "Easter game type; " : "") + "buttons left after the frame: " + string.Join(" ", left.Select(b => b.name)) + "; gone: " + Gone(loaded, left) + "; click " + left[0].name + ":");
 	// Invokes whatever listeners the button's onClick holds, as a user's click would.
 	left[0].GetComponent<Button>().onClick.Invoke();
 }
 Scenes.LoadOtherGames(false, true);
+string[] amazonLoaded = Object.FindObjectsOfType<OtherGameButton>().Select(b => b.name).ToArray();
 Application.PlayFrame();
-Console.WriteLine("12 on an Amazon device, buttons left after the frame: " + Object.FindObjectsOfType<OtherGameButton>().Length);
+OtherGameButton[] amazonLeft = Object.FindObjectsOfType<OtherGameButton>();
+Console.WriteLine("12 on an Amazon device, buttons left after the frame: " + amazonLeft.Length + "; gone: " + Gone(amazonLoaded, amazonLeft));
 
 // Plays a frame before printing, so Destroy calls made while the title was built take effect. Rows
-// print top first: y runs from height-1 down to 0.
+// print top first: y runs from height-1 down to 0, each row led by its y, under a header of the x
+// values, so a slot's x,y can be read off the board.
 void Board(string title) {
 	Application.PlayFrame();
 	Console.WriteLine(title);
-	for (int y = field.field.height - 1; y >= 0; y--) {
-		Console.WriteLine("   " + string.Concat(Enumerable.Range(0, field.field.width).Select(x => Cell(field.GetSlot(x, y)))));
-	}
+	int width = field.field.width, height = field.field.height;
+	string[,] cells = new string[width, height];
+	Console.WriteLine("      " + string.Concat(Enumerable.Range(0, width).Select(x => x.ToString().PadRight(3))));
+	for (int y = height - 1; y >= 0; y--) {
+		for (int x = 0; x < width; x++) {
+			cells[x, y] = Cell(field.GetSlot(x, y));
+		}
+		Console.WriteLine("   " + y.ToString().PadLeft(2) + " " + string.Concat(Enumerable.Range(0, width).Select(x => cells[x, y])));
+	}
+	// The first board, or one whose size differs from the last, has nothing to compare with.
+	if (lastBoard != null && lastBoard.GetLength(0) == width && lastBoard.GetLength(1) == height) {
+		List<string> changed = new List<string>();
+		// Bottom row first and x rising; each entry is x,y and the cell before and after.
+		for (int y = 0; y < height; y++) {
+			for (int x = 0; x < width; x++) {
+				if (cells[x, y] != lastBoard[x, y]) {
+					changed.Add(x + "," + y + " " + lastBoard[x, y].TrimEnd() + "->" + cells[x, y].TrimEnd());
+				}
+			}
+		}
+		Console.WriteLine("   changed: " + (changed.Count == 0 ? "none" : string.Join(" ", changed)));
+	}
+	lastBoard = cells;
 }
 
 string Cell(Slot slot) {
@@ -140,12 +172,37 @@
 void Map(string title) {
 	Console.WriteLine(title);
 	Console.WriteLine("   position " + map.scrollRect.verticalNormalizedPosition + ", content y " + map.scrollRect.content.localPosition.y + ", clouds y " + map.cloudsRoot.transform.localPosition.y);
+	string[] active = { Active(map.mapItems), Active(map.cloudItems), Active(map.miniMapItems), Active(map.levels) };
 	// Only the first tile's and first cloud's colours are shown; an empty list would throw.
-	Console.WriteLine("   tiles " + Active(map.mapItems) + " " + map.mapItems[0].GetComponent<Image>().color + ", clouds " + Active(map.cloudItems) + " " + map.cloudItems[0].GetComponent<Image>().color
-		+ ", minis " + Active(map.miniMapItems) + ", buttons " + Active(map.levels));
+	Console.WriteLine("   tiles " + active[0] + " " + map.mapItems[0].GetComponent<Image>().color + ", clouds " + active[1] + " " + map.cloudItems[0].GetComponent<Image>().color
+		+ ", minis " + active[2] + ", buttons " + active[3]);
 	// Each entry is the index, L if locked, the stars, and * if current. For example, index 1
 	// unlocked with 2 stars prints "12", and index 6 locked with 0 stars prints "6L0".
 	Console.WriteLine("   levels " + string.Join(" ", map.levels.Select(b => b.levelIdx + (b.isLocked ? "L" : "") + b.stars + (b.isCurrent ? "*" : ""))));
+	// Names each tile, cloud, mini and button whose own active flag differs from the previous Map
+	// call, + for one switched on and - for one switched off; the first call has nothing to
+	// compare with.
+	if (lastActive != null) {
+		string toggled = string.Join(" ", Toggled(map.mapItems, lastActive[0]).Concat(Toggled(map.cloudItems, lastActive[1])).Concat(Toggled(map.miniMapItems, lastActive[2])).Concat(Toggled(map.levels, lastActive[3])));
+		Console.WriteLine("   toggled: " + (toggled.Length == 0 ? "none" : toggled));
+	}
+	lastActive = active;
+}
+
+// Names the items whose own active flag differs from the one at the same place in before, an
+// Active string from an earlier call; items past its end are new and not named.
+IEnumerable<string> Toggled<T>(List<T> items, string before) where T : Component {
+	return items.Select((item, i) => (item, i)).Where(p => p.i < before.Length && (before[p.i] == '+') != p.item.gameObject.activeSelf).Select(p => (p.item.gameObject.activeSelf ? "+" : "-") + p.item.name);
+}
+
+// Names the buttons found before the frame that are not found after it, whether the frame
+// destroyed or hid them; each name found after the frame cancels one found before it.
+string Gone(string[] before, OtherGameButton[] after) {
+	List<string> gone = before.ToList();
+	foreach (OtherGameButton b in after) {
+		gone.Remove(b.name);
+	}
+	return gone.Count == 0 ? "none" : string.Join(" ", gone);
 }
 
 string Active<T>(List<T> items) where T : Component {
